Uploading changes the caller's upload list. When the selection includes directories, every file found under them is appended to the caller's own file list. Calling the upload again with the same selection, for example on a retry, sends those directory files twice. The upload should leave the passed selection unchanged, so that repeated calls transfer exactly the same set of files.

In both non-mirroring branches of `UpdateFiles`, `lficFlat` is taken straight from `localFiles.LocalFiles`. It is not a copy. The loop over `localFiles.LocalDirectories` then calls `AddRange` on that same object. The existing comment says as much. The flattened list is therefore the caller's list with the directory contents added to it, while `LocalDirectories` keeps its entries. A second call with the same `UploadDirectoriesFilesCollection` starts from the already-grown list and expands the directories again. Because `lficFlat` is the caller's own list, the caller ends up holding a selection that no longer matches what it built through `getLocalFiles`, or through assigning `LocalFiles` directly as the session tests do.

A small example shows the effect. Take `LocalFiles` holding a.txt and `LocalDirectories` holding one directory with b.txt and c.txt. Today the first call uploads a, b and c and leaves `LocalFiles` as [a, b, c]. A second call then builds [a, b, c, b, c] and uploads five entries, with b and c twice. After the fix, every call builds a new three-entry list and the caller's `LocalFiles` stays [a].

The flattening code is repeated word for word in the connected branch and in the `pasv != null` branch. Patching one copy would leave the other branch with the old behaviour. I will move the flattening into a single private helper placed right after `UpdateFiles` and have both branches call it. The helper creates a new `LocalFileInfoCollection`, copies the caller's files into it with `AddRange` (the same way the directory contents are already added), and then appends the files of each directory through `getLocalUpdateDirectoriesWithFiles`. The order is unchanged: loose files first, then each directory's files in the order of `LocalDirectories`. `Utility.getTransFileInfoCollection` therefore receives the same sequence on the first call as it does today. I prefer this to clearing and restoring the caller's list after the upload. Restoring would need care on every early return, including the cancellation return, and an exception would still leave the list grown. The outdated comment that describes the mutation goes away, and the helper carries a comment explaining why it builds a new list.

The mirroring path returns before any flattening and still receives the untouched collection, so it keeps its current behaviour. The cancellation result (`true`) and the `false` returned when `pasv` is null remain as they are. `LocalFiles` is filled by `getLocalFiles`, and callers that set it directly pass a collection as well, so copying it does not introduce a new failure path. `getLocalFiles` and `FrmTransferProgress` probably need no change, since they only build the selection and pass it on.

A test should call `UpdateFiles` twice on one selection that mixes a loose file with a non-empty directory. After each call it should assert that `LocalFiles.Count` is still the original count, here 1, and that `LocalDirectories` is unchanged. If the fake server records uploads, the test should also assert that the second call transfers the same number of files as the first, three in the example above.

@@ -324,14 +324,8 @@
 					return pasv.mirrorUpdate(ref localFiles, ref f, ref cancelFlag);
 				}
 
-				// This is the caller's own list, not a copy, so the AddRange below appends the
-				// directory contents to localFiles.LocalFiles itself.
-				LocalFileInfoCollection lficFlat = localFiles.LocalFiles;
-
-				foreach (string tmpPath in localFiles.LocalDirectories)
-				{
-					lficFlat.AddRange(getLocalUpdateDirectoriesWithFiles(tmpPath));
-				}
+				// The caller's lists are only read; the flattened list is a new collection.
+				LocalFileInfoCollection lficFlat = flattenLocalFiles(localFiles);
 
 				FTPTransferFileInfoCollection ftpCollection = Utility.getTransFileInfoCollection(lficFlat, FtpInfo().LocalWorkDirectoryPath, FtpInfo().ServerWorkDirectoryPath, ref cancelFlag);
 				if (cancelFlag)
@@ -348,11 +342,7 @@
 				{
 					return pasv.mirrorUpdate(ref localFiles, ref f, ref cancelFlag);
 				}
-				LocalFileInfoCollection lficFlat = localFiles.LocalFiles;
-				foreach (string tmpPath in localFiles.LocalDirectories)
-				{
-					lficFlat.AddRange(getLocalUpdateDirectoriesWithFiles(tmpPath));
-				}
+				LocalFileInfoCollection lficFlat = flattenLocalFiles(localFiles);
 
 				FTPTransferFileInfoCollection ftpCollection = Utility.getTransFileInfoCollection(lficFlat, FtpInfo().LocalWorkDirectoryPath, FtpInfo().ServerWorkDirectoryPath, ref cancelFlag);
 				if (cancelFlag)
@@ -365,6 +355,24 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 更新対象ファイルとディレクトリ配下のファイルを一つのリストにまとめて返す
+		/// </summary>
+		/// <param name="localFiles">更新対象ディレクトリとファイルリスト</param>
+		/// <returns>更新用ファイルリスト</returns>
+		private static LocalFileInfoCollection flattenLocalFiles(UploadDirectoriesFilesCollection localFiles)
+		{
+			// Builds a new list, so the caller's LocalFiles stays as it was passed in and a second
+			// call with the same collection does not upload the directory contents twice.
+			LocalFileInfoCollection lficFlat = new LocalFileInfoCollection();
+			lficFlat.AddRange(localFiles.LocalFiles);
+			foreach (string tmpPath in localFiles.LocalDirectories)
+			{
+				lficFlat.AddRange(getLocalUpdateDirectoriesWithFiles(tmpPath));
+			}
+			return lficFlat;
 		}
 
 		/// <summary>
